Logging out does nothing when the current login table has no user id or no session token. The app then keeps its login flag, connection token and VIP order id, and it never falls back to the guest account. Logout should always leave the app in the normal logged-out state. When there is no server session to end, it should do this locally without sending a request.

Today `Logout` sends the server request only when `VpnLoginTable` exists, has a non-zero `userId` and has a non-null `evvetiaToken`. All of the local cleanup sits in `OnLogoutResult`, which runs only after that request returns. The cleanup sets `evvetiaLogin` to false, puts the connection token back to "wintoken", clears the VIP order id and regenerates the guest account when `evvetiaVisitorBound` is set. It then starts a guest login. A table that lacks a user id or token therefore skips every one of these steps. Its comment already admits that local state is not reset, so the app stays half logged in with no way back except a fresh login.

The fix moves the cleanup out of `OnLogoutResult` into a private method. `OnLogoutResult` keeps its `trackApiRequest` call and then calls that method. `Logout` gains an `else if` branch that calls the same method when a table exists but the server check fails. I am not inlining a second copy in `Logout`, because two copies of the token literal and the guest steps would drift apart. I am also not sending the logout request with a zero id or a null token. The server has nothing to end, and the reply would be tracked as an API request that never meant anything. On the local path there is deliberately no tracking call, since no request went out. The branch needs a non-null table because the reset writes fields on it and the guest login reads the guest account from it. With no table at all, `Logout` still does nothing.

Callers of `Logout()` keep the same signature. The one difference they can notice is the one asked for: a table with no session is now reset and followed by a guest login. `OnLogoutResult` behaves exactly as before, because the same statements run in the same order after the tracking call. The shared method sets `_loginStatus` indirectly, through `LoginToEvvetiaVisitor`, so the guest reply is routed through `OnLoginResult` as usual. Probably `Logout` is called on the UI thread, like the other commands the main view controller sends. The local path therefore needs no Dispatcher hop, and `OnLogoutResult` never had one either. I also have to update the comment on `Logout`, which currently says local state is left alone.

Take a table with `userId` 0, `evvetiaToken` null, `evvetiaLogin` true and `token` "abc". Today `Logout` returns without any effect, and all three values stay. Afterwards `evvetiaLogin` is false, `token` is "wintoken", the VIP order id is "", and a guest login is in flight, so `IsLoginToVisitor` reads true. With a table holding `userId` 42 and a non-null token, the request goes out exactly as today, and nothing changes until the reply arrives.

A test should cover four cases. A table with no session must reset locally, start the guest login and send no logout request. A table with a session must send only the request, and the reset must follow the reply. A null table must do nothing. And `evvetiaVisitorBound` must still trigger `RegenerateVisitorAccount` on both paths.

@@ -133,10 +133,15 @@
         public void Logout()
         {
             // The request goes out only when a login table has a non-zero userId and a non-null
-            // token. Otherwise nothing happens, and local login state is not reset either.
+            // token. A table without them has no server session to end, so only the local login
+            // state is reset, without a request. Without any login table nothing happens.
             if (MyMainViewModel.Instance.VpnLoginTable != null && MyMainViewModel.Instance.VpnLoginTable.userId != 0 && MyMainViewModel.Instance.VpnLoginTable.evvetiaToken != null)
             {
                 _loginManager.Logout(MyMainViewModel.Instance.VpnLoginTable.userId.ToString() , MyMainViewModel.Instance.VpnLoginTable.evvetiaToken, this);
+            }
+            else if (MyMainViewModel.Instance.VpnLoginTable != null)
+            {
+                ResetLocalLoginState();
             }
         }
         /// <summary>
@@ -148,6 +153,92 @@
         {
             TDSClient.Instance.trackApiRequest("ApiRequest", userActionData.pathAction, 1.ToString(), result, Convert.ToInt64(userActionData.msDelay), MainViewController.Instance.IsFirstTime());
 
+            ResetLocalLoginState();
+        }
+
+        /// <summary>
+        /// Login replies and authority replies both go to OnLoggingResult, which tells them apart
+        /// only by _loginStatus, so both must be handled on the UI thread in the order they arrive.
+        /// </summary>
+        public void OnLoginResult(UserActionData userActionData, string result)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                OnLoggingResult(userActionData, result);
+            });
+        }
+
+        public void OnGetAuthorityResult(UserActionData userActionData, string result)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                OnLoggingResult(userActionData, result);
+            });
+        }
+
+        public void OnRefreshResult(UserActionData userActionData, string result, bool bGetLinesAfterRefresh)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The same handler as OnRefreshResultMayCloseVipChargeWindow, except that it
+                // passes false for closeVipChargeWindow.
+                HandleRefreshResult(userActionData, result, false, bGetLinesAfterRefresh);
+            });
+        }
+
+        public void OnRefreshResultMayCloseVipChargeWindow(UserActionData userActionData, string result, bool bGetLinesAfterRefresh)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                HandleRefreshResult(userActionData, result, true, bGetLinesAfterRefresh);
+            });
+        }
+
+        private void LoginToinvpn(string loginJumpUrl)
+        {
+            _loginStatus = LoginStatus.LoggingToinvpn;
+            // Sends the stored user credentials together with the device MAC and UUID. The reply
+            // comes back through OnLoginResult and, with this status, reaches HandleEvvetiaResult.
+            _loginManager.Login(MyMainViewModel.Instance.LoginUserid, MyMainViewModel.Instance.LoginPassword, GaManager.Instance.UsingMac, GaManager.Instance.UsingUUID,this);
+        }
+
+        /// <summary>
+        /// A failed guest login registers the guest account instead of showing an error (see
+        /// HandleEvvetiaResult). The credentials are copied into LoginUserid/LoginPassword so
+        /// LoginSucceed can carry them over as the connection credentials.
+        /// </summary>
+        public void LoginToEvvetiaVisitor()
+        {
+            // While this status holds, IsLoginToVisitor is true. On success, ToggleDoneStatus maps
+            // it to LoggingToinvpnDone and sets evvetiaVisitorLogin on the new table.
+            _loginStatus = LoginStatus.LoggingToEvvetiaVisitor;
+
+            MyMainViewModel.Instance.LoginUserid = MyMainViewModel.Instance.VpnLoginTable.evvetiaVisitorAccount;
+            MyMainViewModel.Instance.LoginPassword = MyMainViewModel.Instance.VpnLoginTable.evvetiaVisitorPassword;
+
+            _loginManager.Login(MyMainViewModel.Instance.VpnLoginTable.evvetiaVisitorAccount, MyMainViewModel.Instance.VpnLoginTable.evvetiaVisitorPassword, GaManager.Instance.UsingMac, GaManager.Instance.UsingUUID, this);
+        }
+
+        /// <summary>
+        /// This uses the guest credentials but the ordinary LoggingToinvpn status. A failure shows
+        /// an error instead of registering, and a success does not set evvetiaVisitorLogin.
+        /// </summary>
+        public void LoginToEvvetiaVisitorForOnce()
+        {
+            _loginStatus = LoginStatus.LoggingToinvpn;
+
+            MyMainViewModel.Instance.LoginUserid = MyMainViewModel.Instance.VpnLoginTable.evvetiaVisitorAccount;
+            MyMainViewModel.Instance.LoginPassword = MyMainViewModel.Instance.VpnLoginTable.evvetiaVisitorPassword;
+                                
+            _loginManager.Login(MyMainViewModel.Instance.VpnLoginTable.evvetiaVisitorAccount, MyMainViewModel.Instance.VpnLoginTable.evvetiaVisitorPassword, GaManager.Instance.UsingMac, GaManager.Instance.UsingUUID, this);
+        }
+
+        /// <summary>
+        /// Puts the current login table into the logged-out state and starts a guest login. Used
+        /// after a logout reply, and by Logout when the table has no server session to end.
+        /// </summary>
+        private void ResetLocalLoginState()
+        {
             MyMainViewModel.Instance.VpnLoginTable.evvetiaLogin = false;
             // The connection token returns to the same literal that UpdateLoginTable uses for a
             // fresh table, and the VIP order id is cleared.
@@ -162,83 +253,6 @@
             }
 
             LoginToEvvetiaVisitor();
-        }
-
-        /// <summary>
-        /// Login replies and authority replies both go to OnLoggingResult, which tells them apart
-        /// only by _loginStatus, so both must be handled on the UI thread in the order they arrive.
-        /// </summary>
-        public void OnLoginResult(UserActionData userActionData, string result)
-        {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                OnLoggingResult(userActionData, result);
-            });
-        }
-
-        public void OnGetAuthorityResult(UserActionData userActionData, string result)
-        {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                OnLoggingResult(userActionData, result);
-            });
-        }
-
-        public void OnRefreshResult(UserActionData userActionData, string result, bool bGetLinesAfterRefresh)
-        {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                // The same handler as OnRefreshResultMayCloseVipChargeWindow, except that it
-                // passes false for closeVipChargeWindow.
-                HandleRefreshResult(userActionData, result, false, bGetLinesAfterRefresh);
-            });
-        }
-
-        public void OnRefreshResultMayCloseVipChargeWindow(UserActionData userActionData, string result, bool bGetLinesAfterRefresh)
-        {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                HandleRefreshResult(userActionData, result, true, bGetLinesAfterRefresh);
-            });
-        }
-
-        private void LoginToinvpn(string loginJumpUrl)
-        {
-            _loginStatus = LoginStatus.LoggingToinvpn;
-            // Sends the stored user credentials together with the device MAC and UUID. The reply
-            // comes back through OnLoginResult and, with this status, reaches HandleEvvetiaResult.
-            _loginManager.Login(MyMainViewModel.Instance.LoginUserid, MyMainViewModel.Instance.LoginPassword, GaManager.Instance.UsingMac, GaManager.Instance.UsingUUID,this);
-        }
-
-        /// <summary>
-        /// A failed guest login registers the guest account instead of showing an error (see
-        /// HandleEvvetiaResult). The credentials are copied into LoginUserid/LoginPassword so
-        /// LoginSucceed can carry them over as the connection credentials.
-        /// </summary>
-        public void LoginToEvvetiaVisitor()
-        {
-            // While this status holds, IsLoginToVisitor is true. On success, ToggleDoneStatus maps
-            // it to LoggingToinvpnDone and sets evvetiaVisitorLogin on the new table.
-            _loginStatus = LoginStatus.LoggingToEvvetiaVisitor;
-
-            MyMainViewModel.Instance.LoginUserid = MyMainViewModel.Instance.VpnLoginTable.evvetiaVisitorAccount;
-            MyMainViewModel.Instance.LoginPassword = MyMainViewModel.Instance.VpnLoginTable.evvetiaVisitorPassword;
-
-            _loginManager.Login(MyMainViewModel.Instance.VpnLoginTable.evvetiaVisitorAccount, MyMainViewModel.Instance.VpnLoginTable.evvetiaVisitorPassword, GaManager.Instance.UsingMac, GaManager.Instance.UsingUUID, this);
-        }
-
-        /// <summary>
-        /// This uses the guest credentials but the ordinary LoggingToinvpn status. A failure shows
-        /// an error instead of registering, and a success does not set evvetiaVisitorLogin.
-        /// </summary>
-        public void LoginToEvvetiaVisitorForOnce()
-        {
-            _loginStatus = LoginStatus.LoggingToinvpn;
-
-            MyMainViewModel.Instance.LoginUserid = MyMainViewModel.Instance.VpnLoginTable.evvetiaVisitorAccount;
-            MyMainViewModel.Instance.LoginPassword = MyMainViewModel.Instance.VpnLoginTable.evvetiaVisitorPassword;
-                                
-            _loginManager.Login(MyMainViewModel.Instance.VpnLoginTable.evvetiaVisitorAccount, MyMainViewModel.Instance.VpnLoginTable.evvetiaVisitorPassword, GaManager.Instance.UsingMac, GaManager.Instance.UsingUUID, this);
         }
 
         /// <summary>
